The local SMTP listener in our mail sender tests accepts every command and hands back only the message text. So we cannot tell whether the copy recipient was really given to the server or merely written into the message, and the only failure covered is a server that is not there at all. Tests should be able to see which recipients the server accepted and to have the server refuse a chosen command. Cover both senders when the server refuses, and check the real recipients of the KMail2 copy message. Tests that need neither should stay as they are.

The listener behind these tests is deliberately small. It greets with 220, reads a command, handles DATA and QUIT specially and answers everything else with "250 ok". The only thing that leaves the session is the text gathered during DATA, because Serwer returns a Task of string and nothing more.

That loses the part of SMTP that decides delivery. The recipients travel in RCPT TO commands, while the headers inside the message are just text that a reader sees. A sender that writes a copy address into the headers but never issues RCPT TO for it produces a message that looks right and never reaches that person.

The KMail2 copy test shows the gap. Its last assertion checks that "kopia@example.com" occurs in the captured text. When the client sends RCPT TO:<kopia@example.com>, the present loop upper-cases it into k, finds neither DATA nor QUIT, answers "250 ok" and forgets the line. If that command never came, the captured text could still contain the address and the assertion would still hold.

The second gap is failure. The Mailer failure test that stands now connects to port 1, where nothing is expected to listen, so the conversation never starts. A server that answers and then says no is a different path through a client, and with a listener that can only say yes there is no way to reach it. For both senders that is the more interesting failure, since it is what a wrong recipient or a restrictive server would cause.

I want one small object that serves both needs: Sesja, holding the start of the commands to refuse in Odrzuc and the accepted addresses in Odbiorcy. Serwer takes it as an optional second parameter. The alternative is to have Serwer return a richer result in place of the string, but then every test that only wants the text has to unpack it. With the optional parameter, a plain Serwer(l) still compiles, still yields the text and still accepts everything.

Refusal belongs at the top of the command chain, ahead of the DATA branch. Otherwise a test that wants DATA refused would get 354 first and the client would start sending the message. With Odrzuc set to "DATA", the line DATA now gets "550 refused" and the collecting branch is never entered, so the returned text is the empty string. Under the present lines the same command gets "354 go".

The match is a prefix match against the upper-cased command, the way DATA and QUIT are already matched. So Odrzuc has to be given in upper case, and its doc comment says so. A prefix also allows a narrower refusal, such as a single recipient, without more machinery, though I don't need that case now. When there is no Sesja, or Odrzuc is null, the condition is false and the chain runs as it does today.

Recording happens in the last branch, so only accepted recipients are noted. For RCPT TO:<kopia@example.com> the code drops the eight characters of "RCPT TO:" and trims the angle brackets and spaces, leaving "kopia@example.com" in the list. I take the address from s and not from k, because k is upper-cased and the tests should compare the address as it was sent. Any trailing parameters after the address would stay attached, but the listener advertises no extensions in its reply, so a client has no reason to add them.

Refusal brings a wrinkle in how the session ends. After an error reply a client probably doesn't say QUIT; the platform's mail client tends to drop the connection abruptly, and on the listener side that can surface as an IOException from ReadLine instead of a null. Left alone, the exception would fault the task and the test would fail on await, although the sender did exactly what it should.

So reading goes through a helper, Wiersz, which turns an IOException into null, but only once the listener has refused something. The odrzucono flag starts false and is set when a 550 goes out. I prefer that to a blanket catch: in an ordinary session a broken connection is unexpected and should go on failing loudly. It also beats a check on whether Odrzuc is set, because a connection that breaks before the refusal is still a genuine fault.

For Mailer I use a theory over "MAIL", "RCPT" and "DATA". Each must give false from SendMail and a non-null Err, the same contract the port 1 test states, and the listener must have received no message text. The number of accepted recipients is part of the data: 0 when MAIL or RCPT is refused and 1 when DATA is refused. That count shows the session got as far as intended, so a false for some unrelated reason is less likely to pass.

For KMail2 I refuse RCPT, which turns down both the recipient and the copy address. The class reports through events, and I have to be careful about which one carries a refusal. It could come through Client_Error, or as a Client_SendCompleted whose Error is set. The test accepts either, because both tell the caller about the failure, and it rejects a completion without an error. The ten second bound on the wait matches the existing KMail2 test, so silence also counts as a failure.

The existing copy test then gains two assertions, that "do@example.com" and "kopia@example.com" are both among the accepted recipients. I check for presence and not for an exact ordered list, since the order in which a sender names its recipients has no bearing on delivery. The header assertion stays, because the address in the message and the address in the envelope are separate promises. Odbiorcy is read only after the server task is awaited, so the pool thread has finished writing to it by then.

What still has to be checked by running is how both senders behave on a refusal, since neither has been exercised that way here. If Mailer lets such an exception escape, or KMail2 raises no event at all, the new cases will say so, and that would be a real finding about the senders. Beyond that, the opening comment needs to mention the optional session object, and the list type needs the System.Collections.Generic import.

@@ -3,10 +3,12 @@
  * loopback interface. The listener is bound to port 0, so the system picks a free port, which is
  * read back from LocalEndpoint. Serwer is started before each send and accepts one connection. It
  * answers each command, collects the DATA lines and returns them when QUIT arrives or the client
- * closes. The test awaits that text after sending and asserts on the raw message, and every test
- * that starts the listener stops it in finally.
+ * closes. A test can also hand it a Sesja, which names the commands to refuse and gathers the
+ * accepted recipients. The test awaits the DATA text after sending and asserts on the raw message,
+ * and every test that starts the listener stops it in finally.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Net;
@@ -21,8 +23,26 @@
 {
     public class LibsKmailTests
     {
+        /// <summary>Optional instructions for, and record of, one session with the listener.</summary>
+        private sealed class Sesja
+        {
+            /// <summary>Upper-case start of the commands to refuse with 550; null refuses none.</summary>
+            public string Odrzuc;
+            /// <summary>Addresses from the accepted RCPT TO commands, in order of arrival.</summary>
+            public readonly List<string> Odbiorcy = new List<string>();
+        }
+
+        /// <summary>Next line from the client, or null when the client is gone.</summary>
+        private static string Wiersz(StreamReader r, bool odrzucono)
+        {
+            // A refused client may reset the connection instead of closing it. Without a refusal a
+            // broken connection is unexpected, so the exception goes through.
+            try { return r.ReadLine(); }
+            catch (IOException) when (odrzucono) { return null; }
+        }
+
         /// <summary>Minimal SMTP server for one session on 127.0.0.1; returns the DATA text.</summary>
-        private static Task<string> Serwer(TcpListener l)
+        private static Task<string> Serwer(TcpListener l, Sesja sesja = null)
         {
             // Runs on a pool thread so that AcceptTcpClient can block while the test thread
             // performs the send.
@@ -34,13 +54,20 @@
                 {
                     StringBuilder dane = new StringBuilder();
                     w.WriteLine("220 test");
-                    // ReadLine returns null when the client closes, which ends the session without
+                    bool odrzucono = false;
+                    // Wiersz returns null when the client closes, which ends the session without
                     // a QUIT.
-                    for (string s; (s = r.ReadLine()) != null;)
+                    for (string s; (s = Wiersz(r, odrzucono)) != null;)
                     {
                         // Upper-cased so that lower-case commands match too.
                         string k = s.ToUpperInvariant();
-                        if (k.StartsWith("DATA"))
+                        // Checked first, so that DATA can be refused before any message is sent.
+                        if (sesja?.Odrzuc != null && k.StartsWith(sesja.Odrzuc))
+                        {
+                            w.WriteLine("550 refused");
+                            odrzucono = true;
+                        }
+                        else if (k.StartsWith("DATA"))
                         {
                             w.WriteLine("354 go");
                             // Collects message lines up to the lone "." terminator, without
@@ -49,7 +76,12 @@
                             w.WriteLine("250 ok");
                         }
                         else if (k.StartsWith("QUIT")) { w.WriteLine("221 bye"); break; }
-                        else w.WriteLine("250 ok");
+                        else
+                        {
+                            // Taken from s, because k has lost the case of the address.
+                            if (k.StartsWith("RCPT TO:")) sesja?.Odbiorcy.Add(s.Substring("RCPT TO:".Length).Trim('<', '>', ' '));
+                            w.WriteLine("250 ok");
+                        }
                     }
                     return dane.ToString();
                 }
@@ -119,6 +151,29 @@
             Assert.NotNull(m.Err);
         }
 
+        [Theory]
+        [InlineData("MAIL", 0)]
+        [InlineData("RCPT", 0)]
+        [InlineData("DATA", 1)]
+        public async Task Mailer_CommandRefused_ReturnsFalseWithErr(string polecenie, int odbiorcy)
+        {
+            TcpListener l = new TcpListener(IPAddress.Loopback, 0);
+            l.Start();
+            try
+            {
+                Sesja sesja = new Sesja { Odrzuc = polecenie };
+                Task<string> serwer = Serwer(l, sesja);
+                Kmail.SMTP.Mailer m = new Kmail.SMTP.Mailer();
+                Assert.False(m.SendMail("do@example.com", "od@example.com", "T", "b", Kmail.SMTP.Mailer.MailFormat.PlainText,
+                    "127.0.0.1", "", "", ((IPEndPoint)l.LocalEndpoint).Port));
+                Assert.NotNull(m.Err);
+                // No message text may arrive, and the count shows how far the session got.
+                Assert.Equal("", await serwer);
+                Assert.Equal(odbiorcy, sesja.Odbiorcy.Count);
+            }
+            finally { l.Stop(); }
+        }
+
         [Fact]
         public async Task KMail2_SendsWithCopyAndReportsCompletion()
         {
@@ -126,7 +181,8 @@
             l.Start();
             try
             {
-                Task<string> serwer = Serwer(l);
+                Sesja sesja = new Sesja();
+                Task<string> serwer = Serwer(l, sesja);
                 // KMail2 reports its outcome through events, and either event sets the wait
                 // handle. The 10-second WaitOne bounds the test if neither fires.
                 KMail2.KMail2 k = new KMail2.KMail2();
@@ -144,6 +200,35 @@
                 Assert.Equal("Temat", ((MailMessage)wynik.UserState).Subject);
                 // The copy address must appear in the message data that the listener captured.
                 Assert.Contains("kopia@example.com", await serwer);
+                // Both addresses must also be envelope recipients, since those decide the delivery.
+                Assert.Contains("do@example.com", sesja.Odbiorcy);
+                Assert.Contains("kopia@example.com", sesja.Odbiorcy);
+            }
+            finally { l.Stop(); }
+        }
+
+        [Fact]
+        public async Task KMail2_RecipientsRefused_ReportsFailure()
+        {
+            TcpListener l = new TcpListener(IPAddress.Loopback, 0);
+            l.Start();
+            try
+            {
+                Sesja sesja = new Sesja { Odrzuc = "RCPT" };
+                Task<string> serwer = Serwer(l, sesja);
+                KMail2.KMail2 k = new KMail2.KMail2();
+                AsyncCompletedEventArgs wynik = null;
+                string blad = null;
+                ManualResetEvent koniec = new ManualResetEvent(false);
+                k.Client_SendCompleted += (s, e) => { wynik = e; koniec.Set(); };
+                k.Client_Error += e => { blad = e; koniec.Set(); };
+                k.SendMail("od@example.com", "Hotel", "kopia@example.com", "do@example.com", "", "Temat", "tresc", false,
+                    new MailMessage().Attachments, "127.0.0.1", "", "", ((IPEndPoint)l.LocalEndpoint).Port, false);
+                Assert.True(koniec.WaitOne(10000));
+                // Either event may carry the failure, but a completion without an error is wrong.
+                Assert.True(blad != null || wynik?.Error != null);
+                Assert.Equal("", await serwer);
+                Assert.Empty(sesja.Odbiorcy);
             }
             finally { l.Stop(); }
         }
